An item row holds values that belong together: issued quantity, unit price, total price and issue date, and a date with a status for each of the two sync targets. Today every one is assigned separately, so a total can go stale and a status can sit beside an old or missing date. Callers should be able to record an issue, or set or clear a sync result, as a whole, and to ask for the expected total and the quantity still outstanding. Invalid amounts or statuses must be refused with the row untouched. Plain property assignment must behave as it does now.

The properties on this class are bare accessors. Assigning ISS_TOTAL_PRICE writes issTotalPrice and nothing more, and its comment says outright that changing ISS_NUM or ISS_PRICE leaves the total as it was. The sync pairs have the same trait: the comment above SYNEAM_DATE tells callers they must assign both halves. The rules tying these values together exist only as advice.

That advice is easy to miss. Take a row with ISS_NUM 4, ISS_PRICE 2.5 and ISS_TOTAL_PRICE 10. If a caller corrects ISS_NUM to 5, the total still reads 10, though 5 times 2.5 is 12.5. Nothing fails, and the row can be saved in that state. I know the sync code in this program assigns SYNPM_STATUS and SYNPM_DATE in separate statements, so the pairing there also depends on each caller remembering it.

The most tempting fix is to put the rules into the setters, so that setting ISS_NUM recalculates the total. I don't want that. The setters take values from the mapping layer as well as from callers, and a recalculating setter could overwrite a stored total while a row is being loaded, depending on assignment order. A stored total may also differ from the product on purpose, perhaps through rounding. Plain assignment therefore stays exactly as it is.

What I add instead are methods that write a whole group in one call. They sit next to the properties they serve, so someone reading ISS_TOTAL_PRICE or SYNEAM_STATUS finds them at once. They are methods rather than extra properties because this class is mapped through attributed properties, and I would rather not raise the question of whether an unmapped property is treated as persistent. For the same reason I add no fields: the class is serialized by its fields, and none of the new behaviour needs state of its own.

RecordIssue takes a quantity, a unit price and a date, and fills ISS_NUM, ISS_PRICE, ISS_TOTAL_PRICE and ISS_DATE. For the row above, RecordIssue with 5 and 2.5 leaves a total of 12.5. It replaces the previous issue rather than adding to it. Accumulating would need a rule for mixing different unit prices, and a row with a single price column gives no such rule. The method's comment says so, because a reader could reasonably expect either.

The multiplication deserves some care. The comment on the quantity fields already warns that double amounts may not be exact. A caller who sets ISS_NUM to 3 and ISS_PRICE to 0.1 and multiplies them as doubles gets 0.30000000000000004. I convert both factors to decimal, multiply, and convert back, which gives 0.3. The conversion from double keeps about fifteen significant digits, which fits the Length of 15 declared on ISS_TOTAL_PRICE. I don't round to a number of places, since nothing here says which currency scale would be right.

ComputeIssueTotal applies the same product to the values already on the row and returns null when either the quantity or the price is null. It leaves ISS_TOTAL_PRICE alone. That lets a caller compare the stored total with the expected one and decide for itself what a difference means. A method that silently repaired the column would be risky for rows whose total was set deliberately.

For the outstanding quantity I subtract ISS_NUM from REQ_NUM, again in decimal. With 0.3 requested and 0.1 issued, plain double subtraction gives 0.19999999999999998, and the new method gives 0.2. A null REQ_NUM gives null, because an unknown request has no meaningful remainder. A null ISS_NUM counts as zero, because nothing issued yet means the whole request is open. When more was issued than requested the result is 0, not a negative number: the question is how much still has to be issued.

Bad amounts need a decision. RecordIssue refuses negative numbers, NaN and infinity with an ArgumentOutOfRangeException. A very large finite number can still overflow decimal, and that surfaces as an OverflowException. Both happen before the first assignment, so a refused call leaves all four values as they were. If some code probably uses negative quantities for returns, it can still assign the properties directly, since they check nothing.

ComputeIssueTotal and GetOutstandingQuantity don't run that check, because they read whatever the row holds. A stored NaN or an enormous value would make the decimal conversion throw. I accept that: columns declared at 15 digits should not contain such values, and a made-up answer would hide damaged data.

For sync results, SetSyneamState and SetSynpmState each take a status and a date and write both. The status must be exactly one character, since SYNPM_STATUS is described as mapped with Length 1 and SYNEAM_STATUS as its counterpart. A status of "10" is kept by the property today and only meets the limit later, whereas the new methods throw an ArgumentException before either half changes. I don't define constants for the values: callers use "0" and "1", and I would only be guessing at what they mean.

A null status is a legitimate state of its own, so there has to be a way to return to it. I give each pair a separate clearing method that sets both halves to null, rather than letting the setting methods accept null. Otherwise a null status with a real date, or the reverse, would slip back in through the very method meant to prevent it. The two targets remain independent: neither method touches the other pair.

Several comments would become misleading. The header says nothing here keeps related values consistent, the sync field comment describes only independent setting, and the SYNEAM_DATE comment says callers must assign both. Each should now separate what the properties do from what the methods do. Existing callers need no changes, and moving them to the paired methods can follow separately once the intended order of status and date in each place has been checked.

Tests should pin down the 3 by 0.1 case giving 0.3, an issue recorded twice keeping only the second, and a negative price leaving a previously recorded issue intact. For the remainder they should cover a null request, a null issue and an over-issue. For each sync pair they should check that both halves change together, that "10" and an empty status are refused without altering the date, and that the other pair is unaffected. One more test should assign ISS_NUM directly and confirm that ISS_TOTAL_PRICE stays put, because that is the behaviour I am deliberately preserving.

@@ -3,8 +3,10 @@
  * a column through the Telerik OpenAccess Column attribute. Every property reads and writes its
  * own private field with no checks, conversion or side effects, so values pass unchanged between
  * the mapping layer and callers. Related values such as issued quantity, unit price and total
- * price, or the two pairs of sync date and one-character status columns, are stored independently,
- * and nothing here keeps them consistent with each other.
+ * price, or the two pairs of sync date and one-character status columns, are stored independently
+ * by the properties. The methods next to those properties write each such group in one call, or
+ * derive a value from it; code that assigns the properties directly has to keep the group
+ * consistent itself.
  */
 using System;
 using Telerik.OpenAccess;
@@ -35,7 +37,8 @@
         private DateTime? issDate;
         /// <summary>
         /// Quantities and prices are held as double, so decimal amounts may not be exact and sums
-        /// of many items can drift by small fractions.
+        /// of many items can drift by small fractions. The methods of this class calculate in
+        /// decimal and convert only the result back to double.
         /// </summary>
         private double? issNum;
         private double? issPrice;
@@ -57,8 +60,9 @@
         private int? stkItmId;
         private string stkName;
         /// <summary>
-        /// Sync tracking fields for two separate targets; each date and status pair is set
-        /// independently, and setting one does not touch the other.
+        /// Sync tracking fields for two separate targets; the properties set each field on its
+        /// own, while the Set...State and Clear...State methods write the date and status of one
+        /// target together. Neither way touches the fields of the other target.
         /// </summary>
         private DateTime? syneamDate;
         private string syneamStatus;
@@ -143,8 +147,8 @@
         }
 
         /// <summary>
-        /// Issued quantity, stored as assigned; it is compared or combined with REQ_NUM only by
-        /// code that reads both.
+        /// Issued quantity, stored as assigned and never checked against REQ_NUM; use
+        /// GetOutstandingQuantity for the part of the request that is still open.
         /// </summary>
         [Column("ISS_NUM", Length = 15, IsNullable =true)]
         public double? ISS_NUM
@@ -174,7 +178,8 @@
 
         /// <summary>
         /// Stored as its own column rather than derived, so changing ISS_NUM or ISS_PRICE leaves
-        /// this total unchanged until it is set explicitly.
+        /// this total unchanged until it is set explicitly or through RecordIssue. Compare it with
+        /// ComputeIssueTotal to find a total that no longer matches.
         /// </summary>
         [Column("ISS_TOTAL_PRICE", Length = 15, IsNullable =true)]
         public double? ISS_TOTAL_PRICE
@@ -190,6 +195,58 @@
         }
 
         /// <summary>
+        /// Records the issue of this item as a whole: quantity, unit price, date and the matching
+        /// total price. A further call replaces the earlier issue and does not add to it.
+        /// </summary>
+        /// <param name="quantity">Issued quantity, zero or more.</param>
+        /// <param name="unitPrice">Price of one unit, zero or more.</param>
+        /// <param name="issuedOn">Date of the issue, stored as given.</param>
+        public void RecordIssue(double quantity, double unitPrice, DateTime issuedOn)
+        {
+            // Everything that can fail comes first, so a refused call leaves the row untouched.
+            CheckAmount(quantity, "quantity");
+            CheckAmount(unitPrice, "unitPrice");
+            double totalPrice = MultiplyAsDecimal(quantity, unitPrice);
+
+            this.ISS_NUM = quantity;
+            this.ISS_PRICE = unitPrice;
+            this.ISS_TOTAL_PRICE = totalPrice;
+            this.ISS_DATE = issuedOn;
+        }
+
+        /// <summary>
+        /// Returns the total that follows from ISS_NUM and ISS_PRICE, or null when either is null.
+        /// ISS_TOTAL_PRICE is neither read nor changed.
+        /// </summary>
+        public double? ComputeIssueTotal()
+        {
+            double? quantity = this.ISS_NUM;
+            double? unitPrice = this.ISS_PRICE;
+            if (!quantity.HasValue || !unitPrice.HasValue)
+            {
+                return null;
+            }
+            return MultiplyAsDecimal(quantity.Value, unitPrice.Value);
+        }
+
+        /// <summary>
+        /// Multiplies in decimal, so that 3 times 0.1 gives 0.3; values outside the decimal range
+        /// raise an OverflowException.
+        /// </summary>
+        private static double MultiplyAsDecimal(double quantity, double unitPrice)
+        {
+            return (double)((decimal)quantity * (decimal)unitPrice);
+        }
+
+        private static void CheckAmount(double amount, string paramName)
+        {
+            if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The amount must be a finite number of zero or more.");
+            }
+        }
+
+        /// <summary>
         /// Declared at 12 characters, narrower than most text columns here, so values longer than
         /// that exceed the mapped column size.
         /// </summary>
@@ -325,6 +382,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns how much of REQ_NUM has not been issued yet, or null when REQ_NUM is null. A null
+        /// ISS_NUM counts as nothing issued, and issuing more than requested gives 0.
+        /// </summary>
+        public double? GetOutstandingQuantity()
+        {
+            double? requested = this.REQ_NUM;
+            if (!requested.HasValue)
+            {
+                return null;
+            }
+            decimal issued = (decimal)(this.ISS_NUM ?? 0d);
+            decimal outstanding = (decimal)requested.Value - issued;
+            return outstanding > 0 ? (double)outstanding : 0d;
+        }
+
         [Column("REQ_TYPE", Length = 50, IsNullable =true)]
         public string REQ_TYPE
         {
@@ -383,7 +456,8 @@
 
         /// <summary>
         /// Date and status for the SYNEAM sync are separate columns; writing the date does not set
-        /// the status, so callers must assign both.
+        /// the status, so callers must assign both or use SetSyneamState, which writes the two
+        /// together.
         /// </summary>
         [Column("SYNEAM_DATE", IsNullable =true)]
         public DateTime? SYNEAM_DATE
@@ -416,6 +490,26 @@
         }
 
         /// <summary>
+        /// Sets SYNEAM_STATUS and SYNEAM_DATE together. The status must be exactly one character;
+        /// any other value is refused before either column changes.
+        /// </summary>
+        public void SetSyneamState(string status, DateTime syncedOn)
+        {
+            CheckSyncStatus(status);
+            this.SYNEAM_STATUS = status;
+            this.SYNEAM_DATE = syncedOn;
+        }
+
+        /// <summary>
+        /// Sets SYNEAM_STATUS and SYNEAM_DATE back to null together.
+        /// </summary>
+        public void ClearSyneamState()
+        {
+            this.SYNEAM_STATUS = null;
+            this.SYNEAM_DATE = null;
+        }
+
+        /// <summary>
         /// Same pattern as the SYNEAM pair, for the SYNPM sync; both pairs can hold different
         /// values on the same row.
         /// </summary>
@@ -448,5 +542,36 @@
                 this.synpmStatus = value;
             }
         }
+
+        /// <summary>
+        /// Sets SYNPM_STATUS and SYNPM_DATE together, under the same rules as SetSyneamState.
+        /// </summary>
+        public void SetSynpmState(string status, DateTime syncedOn)
+        {
+            CheckSyncStatus(status);
+            this.SYNPM_STATUS = status;
+            this.SYNPM_DATE = syncedOn;
+        }
+
+        /// <summary>
+        /// Sets SYNPM_STATUS and SYNPM_DATE back to null together.
+        /// </summary>
+        public void ClearSynpmState()
+        {
+            this.SYNPM_STATUS = null;
+            this.SYNPM_DATE = null;
+        }
+
+        /// <summary>
+        /// Both status columns are mapped with Length 1, so only a single character is accepted;
+        /// null belongs to the Clear...State methods.
+        /// </summary>
+        private static void CheckSyncStatus(string status)
+        {
+            if (status == null || status.Length != 1)
+            {
+                throw new ArgumentException("The sync status must be exactly one character.", "status");
+            }
+        }
     }
 }
